Converting an Android graphics matrix back to a Matrix3x2 ignores the matrix's last entry, the homogeneous scale. Android divides mapped points by it, so any matrix where it is not 1 converts to the wrong transform. The result should map points the way Android does.

ToMatrix3x2 reads the nine values with GetValues and builds the Matrix3x2 from indices 0, 3, 1, 4, 2 and 5. It treats indices 6 to 8 as if they were always 0, 0, 1, because ToNativeMatrix writes them that way. An Android matrix can come from elsewhere, though, for example through SetValues or a concat with such a matrix. Android then maps a point as x' = (a0*x + a1*y + a2) / w, where w = a6*x + a7*y + a8. When a6 and a7 are 0 but a8 is not 1, w is a constant. The transform is still purely affine, yet the current code leaves out that division.

Take the values 2, 0, 10, 0, 2, 20, 0, 0, 2. Android maps (1, 1) to ((2 + 10) / 2, (2 + 20) / 2), which is (6, 11). Today ToMatrix3x2 returns Matrix3x2(2, 0, 0, 2, 10, 20), and that maps (1, 1) to (12, 22). If the first six terms are divided by a8 first, the result is Matrix3x2(1, 0, 0, 1, 5, 10), which maps (1, 1) to (6, 11) and agrees with Android.

I divide the six affine entries by arr[8] in place, before the existing constructor call, so the index mapping stays as it is. There is no point in a general perspective solution: Matrix3x2 cannot express a6 or a7, and those stay dropped as before. For a true perspective matrix, normalizing by a8 at least gives the correct mapping at the origin. I skip the division when a8 is 0, a degenerate matrix that maps everything to infinity, so that no infinities or NaNs come out. I also skip it when a8 is exactly 1. That keeps the common case, including every matrix made by ToNativeMatrix, bit-for-bit unchanged, so the round trip described in the header still holds. The inline comment that says entries 6 to 8 are dropped becomes false and needs rewording. The header comment should mention the normalization.

A test should build an Android matrix with values 2, 0, 10, 0, 2, 20, 0, 0, 2 and check that ToMatrix3x2 gives M11 = M22 = 1, M31 = 5, M32 = 10. A second check should confirm that ToNativeMatrix followed by ToMatrix3x2 still returns the original six terms.

@@ -2,7 +2,8 @@
  * Extension helpers that test a color's alpha, apply a System.Numerics affine matrix to points and
  * rectangles, widen float arrays to doubles, and convert between Matrix3x2 and Android's 3x3
  * graphics matrix; the two matrix conversions mirror each other, so a round trip keeps the six
- * affine terms.
+ * affine terms, and an Android matrix whose homogeneous term is not 1 is normalized on the way
+ * back so that it maps points as Android does.
  */
 using Android.Content;
 using GrapeCity.Documents.Common;
@@ -89,7 +90,18 @@
             float[] arr = new float[9];
             m.GetValues(arr);
 
-            // Reads that layout back; perspective entries 6 to 8 are dropped.
+            // Reads that layout back. Android divides mapped points by the homogeneous term at
+            // index 8, so when it is not 1 the affine terms are scaled by its inverse; the
+            // perspective entries 6 and 7 cannot be represented and are still dropped.
+            float w = arr[8];
+            if (w != 0 && w != 1)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    arr[i] /= w;
+                }
+            }
+
             return new Matrix3x2(arr[0], arr[3], arr[1], arr[4], arr[2], arr[5]);
         }
     }
